The physics property interface can write one element of an array or matrix property by position, but it can only read such a property back whole. A caller who wants to check one entry has to fetch everything and index it by hand, and a wrong position then fails without saying which property was meant.

Please let callers read a single string or double by one or two positions, and one row of a matrix, using the same positions as setIndex. A bad position should name the property. Existing implementers must keep compiling. Booleans and integers can stay as they are.

The writers on PhysicsProp work at two levels of detail. A caller can replace a whole value, or address one element, as the comment about set("p", 2, "x") and setIndex("p", "x", 2) explains, and the next one does the same for two positions with set("m", 0, 1, 3.5). The read side has only the first level: getStringArray and getDblStringArray take a property name and nothing else, and return everything stored under it.

That asymmetry pushes work to callers. After setIndex("m", 3.5, 0, 1), checking the stored number means calling getDoubleMatrix("m") and writing [0][1] by hand. It is a small thing, but it repeats at every call site, and when the position is wrong the runtime raises a plain IndexOutOfRangeException that names neither the property nor the position. In code that handles many named properties, the name is the first thing one wants to know.

The obvious place for the new readers is the interface itself, next to the getters. I decide against that. PhysicsPropImpl implements PhysicsProp, and a new abstract member would stop it compiling until it gained a body too. A default interface body would avoid this, but it needs a newer language version and runtime than the project may target, and I would have to check that first. Extension methods on PhysicsProp give the same call syntax, leave the contract alone, and can live in this file in a static class called PhysicsPropElements.

The readers only need getters that already exist. getStringAt with one index goes through getStringArray, and with two indexes through getStringMatrix; getDoubleAt uses getDoubleArray and getDoubleMatrix the same way. getStringArrayAt and getDoubleArrayAt return one row of a matrix, which pairs with writers such as setIndex(name, double[], index). For two-level strings there is a choice between getDblStringArray and getStringMatrix. I take getStringMatrix because it parallels getDoubleMatrix by name; whether the two ever differ for a given property still has to be checked against the engine.

Positions need one clear rule. The comment on the two-position forms uses set("m", 0, 1, 3.5) and calls setIndex("m", 3.5, 0, 1) its equivalent, so a zero first position is valid and both spellings mean the same element. I therefore read positions as counted from zero, which is also how the returned arrays are indexed, and say so in the summary of the new class. The engine probably agrees, but a round trip of write and read should confirm it.

Take a property "p" holding the doubles 10, 20 and 30. Today the only route is getDoubleArray("p")[2], which gives 30, and index 3 gives the anonymous runtime exception. With the new reader, getDoubleAt("p", 2) gives 30 as well, while getDoubleAt("p", 3) raises ArgumentOutOfRangeException whose text begins "Property p has no position 3, its length is 3." A negative position takes the same path, because the check covers both index < 0 and index >= values.Length.

Matrices need slightly more care, since the getters return arrays of arrays and rows may differ in length. I pick the row first and then check the second position against that row, not against the first one. For rows {1, 2} and {3}, getDoubleAt("m", 0, 1) gives 2, while getDoubleAt("m", 1, 1) fails with a length of 1 and secondIndex as the parameter name. Passing the parameter name into the shared helper keeps that distinction, so a caller can tell a bad row from a bad column.

Some things I leave alone on purpose. The interface has getBoolean for a whole value and setIndex for a boolean at one position, but no boolean array getter that I can build on, and going through strings would mean guessing how the engine spells true and false. Integers written into a property can probably be read through the double getters. If a getter hands back null for an unknown name, the helper fails on values.Length just as direct indexing does today; I prefer that to inventing a default value.

There is a cost to state openly. Each element read fetches the whole value through the getter, and the implementation probably goes to the engine every time, so a loop over getDoubleAt would be wasteful. The class summary tells callers to use the whole-value getter when they walk an array. The comments beside the getters and the positional writers also point to the new readers, because extension methods are easy to miss when reading an interface.

A test can use a small fake PhysicsProp whose getters return fixed arrays. It should pin down the first and last valid positions, -1 and the length itself, a second position that is valid in one row but not in another, and the property name in the exception text. It should also check that a row reader returns the expected row. Against a real engine, one write through setIndex followed by a read at the same positions would settle the zero-based assumption.

@@ -4,6 +4,9 @@
  * or at one or two positions. Every writer returns PhysicsProp, so calls can chain. Many set
  * overloads carry new, so through this interface they return PhysicsProp rather than the type of
  * any inherited member with the same signature.
+ *
+ * PhysicsPropElements, below the interface, adds readers for one element or one row of an array
+ * or matrix property, addressed by the same positions as setIndex.
  */
 using System;
 
@@ -13,6 +16,10 @@
     {
         string getString(string pname);
 
+        /// <summary>
+        /// The array and matrix getters return the whole value. To read one element or one row,
+        /// use the extension methods in PhysicsPropElements.
+        /// </summary>
         string[] getStringArray(String pname);
 
         String[][] getDblStringArray(String pname);
@@ -44,7 +51,7 @@
         /// <summary>
         /// Both set with a position and setIndex address one element, but the argument order
         /// differs: set("p", 2, "x") puts the position before the value, and setIndex("p", "x", 2)
-        /// puts it after.
+        /// puts it after. To read an element back, use getStringAt("p", 2) or getDoubleAt("p", 2).
         /// </summary>
         PhysicsProp set(String pname, int pos, String value);
 
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// The two-position forms address a single element of a two-level value, for example
-        /// set("m", 0, 1, 3.5). The setIndex equivalent is setIndex("m", 3.5, 0, 1).
+        /// set("m", 0, 1, 3.5). The setIndex equivalent is setIndex("m", 3.5, 0, 1), and
+        /// getDoubleAt("m", 0, 1) reads the element back.
         /// </summary>
         new PhysicsProp set(String pname, int pos1, int pos2, String value);
 
@@ -104,4 +112,54 @@
 
         bool getBoolean(String name);
     }
+
+    /// <summary>
+    /// Readers that pair with the positional writers of PhysicsProp. Positions count from zero,
+    /// and one outside the value raises ArgumentOutOfRangeException. Each call fetches the whole
+    /// value, so a caller that walks an array should use the whole-value getter once instead.
+    /// </summary>
+    public static class PhysicsPropElements
+    {
+        public static String getStringAt(this PhysicsProp prop, String name, int index)
+        {
+            return pick(prop.getStringArray(name), name, index, nameof(index));
+        }
+
+        public static String getStringAt(this PhysicsProp prop, String name, int firstIndex, int secondIndex)
+        {
+            String[] row = pick(prop.getStringMatrix(name), name, firstIndex, nameof(firstIndex));
+            return pick(row, name, secondIndex, nameof(secondIndex));
+        }
+
+        public static String[] getStringArrayAt(this PhysicsProp prop, String name, int index)
+        {
+            return pick(prop.getStringMatrix(name), name, index, nameof(index));
+        }
+
+        public static double getDoubleAt(this PhysicsProp prop, String name, int index)
+        {
+            return pick(prop.getDoubleArray(name), name, index, nameof(index));
+        }
+
+        public static double getDoubleAt(this PhysicsProp prop, String name, int firstIndex, int secondIndex)
+        {
+            double[] row = pick(prop.getDoubleMatrix(name), name, firstIndex, nameof(firstIndex));
+            return pick(row, name, secondIndex, nameof(secondIndex));
+        }
+
+        public static double[] getDoubleArrayAt(this PhysicsProp prop, String name, int index)
+        {
+            return pick(prop.getDoubleMatrix(name), name, index, nameof(index));
+        }
+
+        private static T pick<T>(T[] values, String name, int index, String paramName)
+        {
+            if (index < 0 || index >= values.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "Property " + name + " has no position " + index + ", its length is " + values.Length + ".");
+            }
+            return values[index];
+        }
+    }
 }
